The game-over flow has four defeat pictures, and the shared level setup puts all four in the catalog, but the tests only check three of them. Giving up after a detection, which should swap the picture to Defeat_5A, is never exercised. Only giving up after a down (Defeat_5B) is covered. The steps to reach the game-over picture and then open its menu are also spelled out by hand each time, so covering the missing path would mean a third copy. Please cover giving up after a detection, and let the game-over tests share those steps.

The game-over test drives two defeats. A detection shows Defeat_1A and is followed by a retry. A down shows Defeat_1B and is followed by a give-up through Exit, which swaps the picture to Defeat_5B. The Flow constructor puts Defeat_1A, Defeat_5A, Defeat_1B and Defeat_5B in the catalog. Its comment says they must be there because the game-over test expects them on the canvas. Nothing ever expects Defeat_5A, though. The combination of a detection and then giving up has no test, so a mix-up between the A and B give-up pictures would go unnoticed.

The test also repeats two sequences. One raises the defeat event and waits with Host.RunUntil until the root "CG(Clone)" has an enabled Canvas. The other presses Fire, waits until "GameOverMenu(Clone)" exists, waits 0.2 s more so the menu takes input, and fetches its GameOverMenuCanvas. A new test for the missing path would make a third copy of each. So I want these as small helpers on Flow, since Flow already holds shared flow steps such as Load.

The first helper takes the defeat as an Action, raises it, waits for the enabled canvas and returns the CG root. The test can then check which picture is shown. Taking an Action rather than a flag keeps the choice of event in the test, where the reader sees onPlayerDetected or onPlayerDowned by name. The second helper presses Fire, waits for the menu and the extra 0.2 s, and returns the GameOverMenuCanvas, so the test calls Retry or Exit on it directly. Both helpers use Root. Root is a private static of the outer test class, so it is reachable from the nested Flow.

I keep the 0.2 s wait before Fire outside the menu helper. The first path asserts that the Wait image's alpha is 0 after exactly that wait, and that check has to sit between the wait and the press. Both existing paths keep their Host.Seconds(0.2f) before the helper call, so the timing is the same as today. Every existing assertion stays as it is. That includes the Defeat_5B check, which still looks the canvas up through Root rather than a stored transform, in case a give-up replaces the canvas object.

The new test loads the level and raises onPlayerDetected through the helper. It checks that the picture is Defeat_1A, waits 0.2 s and checks that the Wait image is clear, as the existing test does. Then it opens the menu and calls Exit. The picture is then expected to be Defeat_5A. After that the menu closes, and another Fire after 0.2 s leads to Title, mirroring the down path's ending. I do not assert Addressables reference counts for Defeat_1A after the swap. The existing test pins releases only for a retry, and I have no grounds to say what a give-up does with the earlier picture.

For the two inputs: a detection followed by Exit today has no test at all, and under the new test it must give Defeat_5A and end at Title. A down followed by Exit gives Defeat_5B today and still does, checked the same way, with the same presses and waits in the same order.

The Flow constructor comment needs correcting. It names a single game-over test and, by its reasons, does not explain Defeat_5A. It should say the game-over tests expect these pictures on the canvas.

What the new test pins down is the pairing of defeat cause and give-up picture: the A cause leads to the A give-up picture. Together with the existing test, all four catalogued pictures are now each checked at least once. Defeat_1A is checked in both tests.

@@ -34,7 +34,7 @@
             level = new Rig.Level(spawnPlayer);
             GameEventAsset events = level.events;
             // The defeat pictures must be in the catalog under these names, because the game-over
-            // test expects them on the canvas and counts Defeat_1A's references.
+            // tests expect them on the canvas and count Defeat_1A's references.
             foreach (string sprite in new[] { "Defeat_1A", "Defeat_5A", "Defeat_1B", "Defeat_5B" })
                 Host.Catalog(sprite, Host.Blank<Sprite>(sprite));
             GameObject cg = Host.Prefab(() =>
@@ -101,6 +101,29 @@
             Assert.True(Host.RunUntil(() => scene == null ? AddressableSceneManager.instance.DummyLoad() : AddressableSceneManager.instance.ChangeScene(scene)));
             Assert.True(Host.RunUntil(() => started > before));
         }
+
+        /// <summary>
+        /// Raises a defeat and waits until the game-over picture's canvas is enabled. Returns the
+        /// picture's root so the caller can check which defeat picture it shows.
+        /// </summary>
+        public Transform GameOver(Action defeat)
+        {
+            defeat();
+            Assert.True(Host.RunUntil(() => Root("CG(Clone)")?.GetComponent<Canvas>().enabled == true));
+            return Root("CG(Clone)");
+        }
+
+        /// <summary>
+        /// Presses Fire on a shown game-over picture, waits for the menu and then 0.2 s more so it
+        /// takes input. Call once the picture's Wait image has faded.
+        /// </summary>
+        public GameOverMenuCanvas OpenMenu()
+        {
+            Host.Press("Fire");
+            Assert.True(Host.RunUntil(() => Root("GameOverMenu(Clone)") != null));
+            Host.Seconds(0.2f);
+            return Root("GameOverMenu(Clone)").GetComponent<GameOverMenuCanvas>();
+        }
     }
 
     /// <summary>
@@ -354,18 +377,13 @@
         Rig.Start();
         var flow = new Flow();
         flow.Load();
-        flow.level.events.onPlayerDetected();
-        Assert.True(Host.RunUntil(() => Root("CG(Clone)")?.GetComponent<Canvas>().enabled == true));
-        Transform cg = Root("CG(Clone)");
+        Transform cg = flow.GameOver(() => flow.level.events.onPlayerDetected());
         // A detection is expected to show Defeat_1A. The Wait image, with its 0.1 s fade, should
         // be clear after 0.2 s.
         Assert.Equal("Defeat_1A", cg.GetComponent<Image>().sprite.name);
         Host.Seconds(0.2f);
         Assert.Equal(0f, cg.Find("Wait").GetComponent<Image>().color.a);
-        Host.Press("Fire");
-        Assert.True(Host.RunUntil(() => Root("GameOverMenu(Clone)") != null));
-        Host.Seconds(0.2f);
-        Root("GameOverMenu(Clone)").GetComponent<GameOverMenuCanvas>().Retry();
+        flow.OpenMenu().Retry();
         Assert.True(Host.RunUntil(() => flow.started == 2));
         Assert.Null(Root("CG(Clone)"));
         Assert.Null(Root("GameOverMenu(Clone)"));
@@ -373,17 +391,33 @@
         // with no Addressables references.
         Assert.Equal(0, Host.References("Defeat_1A"));
 
-        flow.level.events.onPlayerDowned();
-        Assert.True(Host.RunUntil(() => Root("CG(Clone)")?.GetComponent<Canvas>().enabled == true));
+        flow.GameOver(() => flow.level.events.onPlayerDowned());
         // A down shows Defeat_1B instead. Giving up through Exit swaps it to Defeat_5B and closes
         // the menu, and Fire then leads to Title.
         Assert.Equal("Defeat_1B", Root("CG(Clone)").GetComponent<Image>().sprite.name);
         Host.Seconds(0.2f);
+        flow.OpenMenu().Exit();
+        Assert.Equal("Defeat_5B", Root("CG(Clone)").GetComponent<Image>().sprite.name);
+        Assert.True(Host.RunUntil(() => Root("GameOverMenu(Clone)") == null));
+        Host.Seconds(0.2f);
         Host.Press("Fire");
-        Assert.True(Host.RunUntil(() => Root("GameOverMenu(Clone)") != null));
-        Host.Seconds(0.2f);
-        Root("GameOverMenu(Clone)").GetComponent<GameOverMenuCanvas>().Exit();
-        Assert.Equal("Defeat_5B", Root("CG(Clone)").GetComponent<Image>().sprite.name);
+        Assert.True(Host.RunUntil(() => Rig.ActiveScene == "Title"));
+    }
+
+    [Fact]
+    public void GivingUpAfterADetectionShowsTheDetectedGiveUpPicture()
+    {
+        Rig.Start();
+        var flow = new Flow();
+        flow.Load();
+        Transform cg = flow.GameOver(() => flow.level.events.onPlayerDetected());
+        Assert.Equal("Defeat_1A", cg.GetComponent<Image>().sprite.name);
+        Host.Seconds(0.2f);
+        Assert.Equal(0f, cg.Find("Wait").GetComponent<Image>().color.a);
+        flow.OpenMenu().Exit();
+        // Giving up after a detection is expected to swap the picture to Defeat_5A, not the B
+        // picture a down leads to, and to close the menu. Fire then leads to Title.
+        Assert.Equal("Defeat_5A", Root("CG(Clone)").GetComponent<Image>().sprite.name);
         Assert.True(Host.RunUntil(() => Root("GameOverMenu(Clone)") == null));
         Host.Seconds(0.2f);
         Host.Press("Fire");
